When a user's access setup lists the same branch twice, or the same warehouse twice within a branch, saving tries to store every repeat as its own row. Where repeats are stored, the user's branch and warehouse lists show the same entry several times, and two entries that disagree about covering all warehouses leave the answer to chance. A repeated entry should be saved once, covering all warehouses or being the default if any repeat says so. Users whose rows are already repeated should see each branch and warehouse once and get a steady answer. Setups without repeats must behave as today.

The save walks `config.BranchGrants` and issues one INSERT into `TblUserBranchAccess` per entry, then does the same with `config.WarehouseGrants` and `TblUserWarehouseAccess`. Nothing between the config and the INSERT asks whether a branch has already been handled. A config that names a branch twice therefore produces two INSERT statements for the same user and branch. That is easy to end up with if an editing screen adds an entry for a branch that is already in the list.

What happens next depends on the table. If it has a unique key over user and branch, the second INSERT fails and the save fails over a harmless repeat. If it has no such key, both rows are stored and the trouble moves to the reads. I have not confirmed which applies, and the schema still has to be checked. The repair should be right in both cases, so I want the save to write one row per branch and the reads to cope with rows that are already repeated.

The reads suffer because they join. Both branch queries start from `TblBranch` and inner join `TblUserBranchAccess`, so a branch comes back once per matching grant row rather than once per branch. The explicit warehouse query has the same shape with `TblUserWarehouseAccess`. The grant table is only there to answer a yes or no question, yet the join lets its row count leak into the result.

Take a config with two entries for branch 2: one with `AllWarehouses` false and `IsDefault` true, the other with `AllWarehouses` true and `IsDefault` false. Under the present lines two rows are sent for branch 2. If the table accepts them, the Id query returns 2 twice, so the caller gets [2, 2]. With the new lines a single row is sent, with both `AllWarehouses` and `IsDefault` true, and the caller gets [2]. If those two rows are already in the table, the new query still gives [2], because it asks whether a grant exists instead of multiplying by the grants.

The lookup of `AllWarehouses` is the subtler case. It selects by user and branch with no ordering and no limit, so with the two rows above it can yield both a false and a true. I expect `GetDataSingleAsync` either takes whichever row arrives first or raises an error on the second; that is inferred from its name and needs checking. Neither is good: one makes the result depend on row order, the other makes a read fail. Ordering by `AllWarehouses` descending and keeping one row makes the answer true every time, in both places where this lookup occurs.

For entries that disagree I have to choose a rule, and I let the wider one win. Each entry is a grant in its own right, so two entries for a branch naturally mean the sum of what they grant. If one of them says all warehouses, the sum is all warehouses. The same reasoning covers `IsDefault`: if any of the repeats marks the branch or warehouse as default, dropping that mark would lose something the person entered. Keeping only the first or the last entry would be shorter, but the outcome would then hang on list order, which is the very thing I want to get rid of. The descending sort in the lookups follows the same rule, so old repeated rows and a freshly saved config agree.

For the list queries the obvious alternative is DISTINCT. I avoid it because the Id query orders by the branch name while selecting only the Id, and MySQL in its default strict grouping mode rejects a DISTINCT query that orders by a column outside the select list. Adding the name to the select list would get round that but change the shape of what is read. An EXISTS condition has neither problem: it leaves the ordering by name alone, and it says directly what is meant, namely branches for which this user has a grant. I use the same form for the full branch list and the warehouse list so the three read alike.

I could also have used MAX in the lookups instead of a sort and a limit. That would always return a row, holding null when there is no grant, and it could hand back a different numeric type from the stored column. Sorting and taking one row returns the column itself and still returns nothing when the user has no row for the branch. The code after it, which treats a missing value as no grant, keeps its meaning.

On the saving side I group branches by `BranchId`, and warehouses by `BranchId` together with `WarehouseId`. The pair matters: a warehouse Id entered under two different branches is not a repeat in the sense meant here, and the present code stores both, so I leave that alone. For example, entries for branch 2 with warehouses 7, 7 and 9 give three INSERTs today and two afterwards, while warehouse 7 under branches 2 and 3 gives two in both cases. Grouping keeps the order of first appearance, so a config without repeats sends the same rows in the same order as before.

The grouping stays inside the condition on `HasAllBranchAccess`, because with the flag on no grant rows are written at all. I build small anonymous objects rather than altering the entries in `config`, since the caller owns that object and would not expect a save to rewrite it. Their property names match what the INSERT parameters already use, so the statements themselves stay put. The comment saying warehouse rows are inserted as given is no longer wholly true, so it has to mention the merging.

Existing callers should notice nothing. The tests for this class save a config, expect the branch and warehouse Ids to come back, and expect a refusal both for a warehouse that was not granted and for a branch that was not. A single grant row goes through EXISTS exactly as it went through the join, and a limit of one changes nothing when there is only one row.

A test should save a config with branch 2 listed twice with opposite `AllWarehouses` values, in both orders, and expect one branch Id and access to every warehouse of that branch each time. A second should repeat an explicit warehouse, with the default mark on only one of the entries, and expect one warehouse back with the mark kept. If the tables allow repeated rows, a third should insert them directly and check the reads alone, since the save will no longer produce them.

@@ -34,12 +34,14 @@
         // Otherwise, only mapped branches
         SqlQuery = @"
             SELECT b.* FROM `TblBranch` b
-            INNER JOIN `TblUserBranchAccess` uba ON b.`Id` = uba.`BranchId`
-            WHERE uba.`UserId` = @UserId
+            WHERE EXISTS (
+                SELECT 1 FROM `TblUserBranchAccess` uba
+                WHERE uba.`BranchId` = b.`Id` AND uba.`UserId` = @UserId)
             ORDER BY b.`Name`;";
 
         // Without the flag, only branches that have a TblUserBranchAccess row for this user are
-        // returned, sorted by name.
+        // returned, sorted by name. Each branch comes back once, even if its grant row is
+        // repeated.
         return await GetDataListAsync<Branch>(SqlQuery, new { UserId = userId });
     }
 
@@ -61,10 +63,13 @@
             return data?.ToList() ?? [];
         }
 
+        // EXISTS keeps repeated grant rows from repeating the Id. DISTINCT would not do here,
+        // because the query sorts by a column that it does not select.
         SqlQuery = @"
             SELECT b.Id FROM `TblBranch` b
-            INNER JOIN `TblUserBranchAccess` uba ON b.`Id` = uba.`BranchId`
-            WHERE uba.`UserId` = @UserId
+            WHERE EXISTS (
+                SELECT 1 FROM `TblUserBranchAccess` uba
+                WHERE uba.`BranchId` = b.`Id` AND uba.`UserId` = @UserId)
             ORDER BY b.`Name`;";
 
         var result = await GetDataListAsync<int>(SqlQuery, new { UserId = userId });
@@ -87,8 +92,13 @@
             return await GetDataListAsync<Warehouse>(SqlQuery, new { BranchId = branchId });
         }
 
-        // Check if mapped to this branch
-        SqlQuery = "SELECT `AllWarehouses` FROM `TblUserBranchAccess` WHERE `UserId` = @UserId AND `BranchId` = @BranchId;";
+        // Check if mapped to this branch. If the branch row is repeated, one with
+        // AllWarehouses = 1 decides.
+        SqlQuery = @"
+            SELECT `AllWarehouses` FROM `TblUserBranchAccess`
+            WHERE `UserId` = @UserId AND `BranchId` = @BranchId
+            ORDER BY `AllWarehouses` DESC
+            LIMIT 1;";
         // A null value is treated as no grant for this branch and gives an empty list. A value of
         // false moves on to explicit warehouse grants.
         var allWh = await GetDataSingleAsync<bool?>(SqlQuery, new { UserId = userId, BranchId = branchId });
@@ -106,11 +116,13 @@
 
         SqlQuery = @"
             SELECT w.* FROM `TblWarehouse` w
-            INNER JOIN `TblUserWarehouseAccess` uwa ON w.`Id` = uwa.`WarehouseId`
-            WHERE uwa.`UserId` = @UserId AND uwa.`BranchId` = @BranchId AND w.`IsActive` = 1
+            WHERE w.`IsActive` = 1 AND EXISTS (
+                SELECT 1 FROM `TblUserWarehouseAccess` uwa
+                WHERE uwa.`WarehouseId` = w.`Id` AND uwa.`UserId` = @UserId AND uwa.`BranchId` = @BranchId)
             ORDER BY w.`Name`;";
 
         // Explicit grants must match both the user and this branch in TblUserWarehouseAccess.
+        // A repeated grant row still gives the warehouse only once.
         return await GetDataListAsync<Warehouse>(SqlQuery, new { UserId = userId, BranchId = branchId });
     }
 
@@ -167,7 +179,13 @@
             return true;
         }
 
-        SqlQuery = "SELECT `AllWarehouses` FROM `TblUserBranchAccess` WHERE `UserId` = @UserId AND `BranchId` = @BranchId;";
+        // If the branch row is repeated, one with AllWarehouses = 1 decides, whatever the order
+        // in which the rows were stored.
+        SqlQuery = @"
+            SELECT `AllWarehouses` FROM `TblUserBranchAccess`
+            WHERE `UserId` = @UserId AND `BranchId` = @BranchId
+            ORDER BY `AllWarehouses` DESC
+            LIMIT 1;";
         var branchAccess = await GetDataSingleAsync<bool?>(SqlQuery, new { UserId = userId, BranchId = branchId });
 
         if (!branchAccess.HasValue)
@@ -253,7 +271,19 @@
             // Only insert grant rows when granular access is enabled
             if (!config.HasAllBranchAccess)
             {
-                foreach (var grant in config.BranchGrants)
+                // A branch listed more than once is stored as one row. That row covers all
+                // warehouses, or is the default, when any of the entries says so.
+                var branchGrants = config.BranchGrants
+                    .GroupBy(g => g.BranchId)
+                    .Select(g => new
+                    {
+                        BranchId = g.Key,
+                        AllWarehouses = g.Any(x => x.AllWarehouses),
+                        IsDefault = g.Any(x => x.IsDefault)
+                    })
+                    .ToList();
+
+                foreach (var grant in branchGrants)
                 {
                     SqlQuery = @"INSERT INTO `TblUserBranchAccess` (`UserId`, `BranchId`, `AllWarehouses`, `IsDefault`)
                                  VALUES (@UserId, @BranchId, @AllWarehouses, @IsDefault);";
@@ -268,9 +298,20 @@
                     }, transaction);
                 }
 
-                // Warehouse rows are inserted as given. The read methods use them only where a
-                // branch row for the same branch has AllWarehouses = 0.
-                foreach (var whGrant in config.WarehouseGrants)
+                // Warehouse rows are merged in the same way, one per branch and warehouse, and are
+                // otherwise inserted as given. The read methods use them only where a branch row
+                // for the same branch has AllWarehouses = 0.
+                var warehouseGrants = config.WarehouseGrants
+                    .GroupBy(g => new { g.BranchId, g.WarehouseId })
+                    .Select(g => new
+                    {
+                        g.Key.BranchId,
+                        g.Key.WarehouseId,
+                        IsDefault = g.Any(x => x.IsDefault)
+                    })
+                    .ToList();
+
+                foreach (var whGrant in warehouseGrants)
                 {
                     SqlQuery = @"INSERT INTO `TblUserWarehouseAccess` (`UserId`, `BranchId`, `WarehouseId`, `IsDefault`)
                                  VALUES (@UserId, @BranchId, @WarehouseId, @IsDefault);";
